When the left list is rebuilt and the server marks an entry as selected, the list always opens scrolled to the very top. If the selected entry is the fourth or a later one, it sits partly or fully below the visible area. The player then sees content for a tab they cannot see highlighted. The list should open scrolled just far enough to show the selected entry in full.

LeftInit places each entry at y = 163 - i * 146 inside Left. Afterwards it always resets the container to localPosition (-370, 0, 0) and clipOffset (0, 0), with a clip region of 349 by 530 centred at y = -27. The visible band is therefore y = -292 to 238 in panel space, and an entry of height 146 is fully visible only when its centre lies between -219 and 165. Entries 0, 1 and 2 qualify (163, 17, -129). Entry 3 at -275 is cut off, and anything after it is hidden. The loop still records LeftCurState and sends the entry's msg through IconTalk, so the right side switches to a tab the list does not show.

In NGUI a clipped panel scrolls when its transform moves and its clipOffset moves by the opposite amount. The method already writes both values, so I only need to feed them a computed offset instead of zeros. Calling SpringPanel.Begin or another scroll-view helper would animate a jump on every rebuild. The code also deliberately stops the spring before rebuilding, so a direct placement matches what is there. I want the smallest shift that makes the entry visible, not centring it. Then a selected entry among the first three still gives offset 0 and exactly today's layout.

The bottom of entry i is 90 - 146 * i. After shifting by scrollY, the clip bottom is -292 - scrollY. Requiring the clip bottom to reach the entry bottom gives scrollY = max(0, 146 * i - 382). For index 2 that is max(0, -90) = 0, unchanged from today. For index 3 it is 56, so the clip runs from -348 to 182 and entry 3 (-348 to -202) fits exactly. For index 5 it is 348, and the clip bottom -640 equals that entry's bottom. The selected entry always belongs to the content, so the offset never scrolls past the end of the list.

I need the index selected in this call, not LeftCurState. LeftCurState is not reset when no entry carries state "1", so it can be stale from an earlier message. The clicking widget also compares against LeftCurState, so I leave its semantics alone. A local index starts at -1 and is set next to LeftCurState. Like LeftCurState, the last marked entry wins. With no marked entry it stays -1 and the offset is 0. The existing comment about the clip area stays true, because the region itself does not change.

A test should rebuild the list with state "1" on indices 0, 2, 3 and 5. Left.localPosition.y should be 0, 0, 56 and 348, and clipOffset.y the negation of each. With no selected entry both should stay 0. It probably also has to be checked that re-enabling UIScrollView does not pull the panel back, since NGUI normally restricts bounds only after a drag.

@@ -464,6 +464,8 @@
 			}
 		}
 
+		// Index of the entry marked as selected in this message, or -1 when none is marked.
+		int selectedIndex = -1;
 		//获取UIScrollView滚动列表控件组件
 		UIScrollView _scrollView = Left.GetComponent<UIScrollView>();
 		//关闭滚动列表控件的滚动和拖动开关
@@ -504,16 +506,25 @@
 				if (btNum[i].Split('_')[1] == "1")
 				{
 					LeftCurState = i;
+					selectedIndex = i;
 					// 侧边按钮点击后图片内容变更；
 					Global.mInterClient.IconTalk("hjwq", string.Empty, btNum[i].Split('_')[2]);
 				}
 			}
 		}
 
+		// When the selected entry lies below the clip window, the list starts scrolled down just
+		// far enough to show it completely; otherwise it starts at the top as before.
+		float scrollY = 0f;
+		if (selectedIndex >= 0)
+		{
+			// Entry i ends at 90 - i * 146 and the clip window ends at -27 - 265 = -292.
+			scrollY = Mathf.Max(0f, selectedIndex * 146f - 382f);
+		}
 		//设置滚动列表背景容器的坐标
-		Left.localPosition = new Vector3(-370, 0, 0);
+		Left.localPosition = new Vector3(-370, scrollY, 0);
 		//设置滚动列表背景容器显示区域
-		Left.GetComponent<UIPanel>().clipOffset = new Vector2(0, 0);
+		Left.GetComponent<UIPanel>().clipOffset = new Vector2(0, -scrollY);
 		// The clip area is 349 wide and 530 tall, centred at y = -27, which shows about 3.6 items
 		// of 146 each.
 		Left.GetComponent<UIPanel>().baseClipRegion = new Vector4(0, -27, 349, 530);
